The level tests drive the game through open-ended loops: drawing until a table card lights, drawing and playing until the buy popup appears, and using wilds until the table is cleared. If the game never reaches the expected state, for example because the popup never opens, the stock empties early or the wilds run out, these loops either spin forever and hang the whole run or tap a missing card with no useful message. The loops should stop after a reasonable number of taps, and callers should be able to raise that number. A failure should say which state was never reached.

Four places in these tests wait on the game through an unbounded loop. GetStuck repeats `Click(Stock() ?? Lit())` while the buy popup is not shown. Two tests spell out `while (Lit() == null) Click(Stock());` inline. ClearWithWilds uses a wild and plays the lit card until the box popup shows or few enough cards are left on the table. Each loop assumes the game will eventually reach its exit condition. That holds when the game works, but these tests exist to catch the cases where it does not.

There are two ways a loop goes wrong. The first is that the exit never comes. If a change stops the buy popup from opening, GetStuck keeps tapping forever, and the test run hangs instead of failing. The second is that the helper runs out of things to tap. Stock() returns null once the hand is empty, and Lit() returns null when no table card is lit. When both are null, GetStuck passes null to Click. The inline draw loops pass Stock() to Click with no check at all, so an empty stock before any card lights has the same result. The outcome then depends on how Click treats a null name. It probably throws something unrelated or silently does nothing and loops again. Neither result says what actually went wrong.

ClearWithWilds has a quieter version of the same problem. The two tests that call it set Data.Item_Wild to 40 and then spend one wild per pass. Prize boxes can hand some back, so the number of passes is not fixed. Once the count reaches zero, tapping btn_Item_Wild probably opens the wild's buy popup instead of dropping a card, judging by how the item test treats an empty Item_Wild. The loop then calls Click(Lit()) against whatever the table shows and keeps going. The failure, if one comes, appears far from its cause.

I want every loop to carry an upper bound on taps, with a default that a working level never reaches. It should be an optional parameter so a test on a larger level can raise it. The bound is checked at the top of each pass with Assert.True and a message, so a stalled game fails the test instead of hanging it. I also want the null cases checked before Click: a stock that is out, or a table with no lit card, gets its own message. Finally, ClearWithWilds should stop as soon as Data.Item_Wild reaches zero before a use, because from that point the loop would be testing the buy popup rather than clearing the table.

For the two inline draw loops I am adding a small helper, DrawUntilLit. It draws until Lit() is not null, with the same bound and the same empty-stock check, and returns the lit card's name. Adding the guards to both inline copies would duplicate four lines of checks in each test. One helper next to GetStuck keeps all the loop handling in one place. In UndoIsFreeOnceThenSpendsUndosThenSells I call it as a statement and leave the following line, which reads the score and then the lit card, exactly as it is. That keeps the order of reads unchanged. In OneTimeTipsShowOnce it replaces the loop before the draw that brings up tip 100100.

I considered a simple while loop with a counter that just breaks out. A break would let the test carry on in the wrong state and fail later on an unrelated assertion. That is the same confusion I am trying to remove, so every exit other than the expected one goes through Assert.True with a message. Another option was a test-level timeout. It would stop the hang but still would not say which state never came, and the loops are the natural place to know that.

The bounds use `taps < max`, checked before each tap. A loop whose exit condition already holds makes zero taps and passes even with a tiny max. With max = 200, GetStuck fails on what would be the 201st tap. Here is one example. In a level where the buy popup never opens and the stock empties after 20 draws, the present GetStuck keeps tapping lit cards and then calls Click(null). The new GetStuck reports "stuck without the buy popup: no stock and no lit card" on the first pass where both are null. Here is a second. ClearWithWilds starts with Data.Item_Wild at 40, and suppose no box ever grants a wild back. On the 41st pass the present loop taps btn_Item_Wild with none left. The new loop fails on that pass with "ran out of wilds", and the message includes how many were used.

Existing callers keep working. ClearWithWilds gains a trailing optional parameter after its out parameter, which C# allows. The calls `ClearWithWilds(1, out granted)` and `ClearWithWilds(0, out granted)` compile unchanged and receive the default. GetStuck's three parameterless calls pick up the default as well. The `granted` bookkeeping, the returned box listids and the taps themselves are the same as before on every pass that does not fail. Passing tests therefore assert exactly what they asserted before.

I also need to update the comments. The file header now says that the loop helpers fail with a message instead of spinning. The summaries of GetStuck and ClearWithWilds describe the new stopping conditions, so they stay accurate.

To check that this works, the existing tests should pass unchanged on a working game, which shows the defaults are high enough for level 1. A deliberately broken build, one that never shows the buy popup, should turn a hang into a fast failure that carries GetStuck's message.

@@ -4,7 +4,9 @@
  * into a level. The static helpers find cards by show type: Hand for the stock, Area for the
  * table, Lost for the pile and AwardBox for the prizes. They name each card "card" plus its
  * listid, the name that Click takes. Wait advances simulated time, so the tests call it after
- * moves to let tweens and delays finish before checking.
+ * moves to let tweens and delays finish before checking. The helpers that loop until the game
+ * reaches some state stop after a bounded number of taps and fail with a message instead of
+ * spinning forever or tapping a card that is not there.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,10 +55,35 @@
         Click("#" + (i + 1));
     }
 
-    /// <summary>Draws everything, then plays what fits, until the buy popup shows.</summary>
-    static void GetStuck()
-    {
-        while (!Shown<UILevel_Buy>()) Click(Stock() ?? Lit());
+    /// <summary>
+    /// Draws everything, then plays what fits, until the buy popup shows. Fails the test when
+    /// nothing is left to tap, or after <paramref name="max"/> taps without the popup.
+    /// </summary>
+    static void GetStuck(int max = 200)
+    {
+        for (int taps = 0; !Shown<UILevel_Buy>(); taps++)
+        {
+            Assert.True(taps < max, "no buy popup after " + max + " taps");
+            string next = Stock() ?? Lit();
+            Assert.True(next != null, "stuck without the buy popup: no stock and no lit card");
+            Click(next);
+        }
+    }
+
+    /// <summary>
+    /// Draws until a table card lights and returns its name. Fails the test when the stock runs
+    /// out first, or after <paramref name="max"/> draws.
+    /// </summary>
+    static string DrawUntilLit(int max = 100)
+    {
+        for (int taps = 0; Lit() == null; taps++)
+        {
+            Assert.True(taps < max, "no lit card after " + max + " draws");
+            string next = Stock();
+            Assert.True(next != null, "the stock ran out before a table card lit");
+            Click(next);
+        }
+        return Lit();
     }
 
     [Fact]
@@ -74,7 +101,7 @@
         // The first undo puts the drawn card back and resets the slider, but it leaves Data.Undo
         // at 9. Only the second undo, below, spends one (9 → 8).
         Assert.Equal(9, Data.Undo);
-        while (Lit() == null) Click(Stock());
+        DrawUntilLit();
         string score = Ui.Score.text, lit = Lit();
         Vector3 at = Card(lit).transform.localPosition;
         Click(lit); Wait(1);
@@ -218,15 +245,23 @@
     }
 
     /// <summary>Uses wilds and plays on them until <paramref name="left"/> cards are on the table or the prize
-    /// popup shows, noting the prize the third box granted; returns the popup's boxes.</summary>
-    static int[] ClearWithWilds(int left, out int[] granted)
+    /// popup shows, noting the prize the third box granted; returns the popup's boxes. Fails the test
+    /// when the wilds run out, no card lights after a wild, or after <paramref name="max"/> wilds.</summary>
+    static int[] ClearWithWilds(int left, out int[] granted, int max = 100)
     {
         granted = null;
         int uses = 0, coins = Data.Coins, undo = Data.Undo, wild = Data.Item_Wild;
         while (!Shown<UILevel_Box_Award>() && Cards(Enum_CardShowType.Area).Count(c => c.transform.localPosition.y > -800) > left)
         {
+            Assert.True(uses < max, "table not down to " + left + " cards after " + max + " wilds");
+            Assert.True(Data.Item_Wild > 0, "ran out of wilds after " + uses + " uses");
             Click("btn_Item"); Click("btn_Item_Wild"); uses++; Wait(1.4f);
-            if (!Shown<UILevel_Box_Award>()) Click(Lit());
+            if (!Shown<UILevel_Box_Award>())
+            {
+                string lit = Lit();
+                Assert.True(lit != null, "no table card lit after a wild");
+                Click(lit);
+            }
         }
         // Wilds are both granted by boxes and spent in the loop, so adding uses back separates the
         // prize from the spending. The order coins, wilds, undos matches the itemids 1, 10 and 11
@@ -348,7 +383,7 @@
         Tap("UILevel_Tile", "btn_Closed");
         Click(wrong);
         Assert.Null(Tip());
-        while (Lit() == null) Click(Stock());
+        DrawUntilLit();
         Click(Stock());
         Assert.Equal(Text(100100), Tip());
         Click("btn_Undo"); Wait(0.6f);
